The per-operator summary works out the same operator totals several times over: net value after returns, net item quantity, sales coupons and return coupons are each summed again for nearly every ratio. One of those copies is called qtdeCupom although it holds money. The attendance formula is also written out more than once, and the zero-divisor rule is repeated for all four ratios, so a correction to one can easily miss the others. Please give each total and each rule a single definition with an honest name. Every figure returned must stay exactly as it is today, including the zero and null cases.

The per-operator projection creates an entity called conversao, fills the plain totals in an object initializer, then computes four ratios and assigns them afterwards, followed by six more plain sums. The trouble lies in how the ratios get their inputs. Each one goes back to the group and sums again, even where the initializer has just produced the same number. The logic is right but scattered, and a reader has to compare lambdas to see which totals are really the same.

The net value after returns is the clearest case. It is summed for ValorLiquidoVendaMenosDevolucao, again into qtdeCupom for the average ticket, and a third time inside the PrecoMedio expression. Net item quantity also appears three times: in the initializer, in tempQtdeItemVendaMenosDevolucao and in tempQtdeItemVendaMenosDevolucao1. The trailing digit on that last name says plainly that it is a copy. The average total behind Participacao is computed once to test it and once more to divide by it.

The attendance count is the repetition that worries me most, because it is a business rule and not just a sum. It is sales coupons plus upsells minus return coupons. qtdeAtendimento holds it for TicketMedio, but PecasPorAtendimento ignores that variable, sums its three parts again and spells the formula out twice, in the test and in the divisor. If someone changes what counts as an attendance and updates only the first spelling, the two ratios quietly use different divisors for the same operator.

Naming adds to the risk. qtdeCupom reads as a coupon count, yet it holds the operator's net sales value, and the comment above it exists only to warn about that. I would rather have a variable called valorLiquidoVendaMenosDevolucao, matching the property it feeds, and drop the warning because nothing misleading remains.

So I compute the shared totals once at the top of the lambda: net items, net sales value, net value after returns, sales coupons and return coupons. qtdeAtendimento follows directly from the coupon totals and the upsell sum. These locals feed both the plain properties and the ratios. Upsells have no property of their own in this projection, so their sum stays inline in the attendance expression, which is the only place that needs it.

The second repeated idea is the fallback. All four ratios have the shape "divisor differs from zero, then divide, otherwise zero". I put that in a small private static method, DividirOuZero, taking two nullable decimals and returning one. The coupon counts are probably nullable integers, and those widen implicitly to a nullable decimal, which is the same conversion the present division of a decimal by an integer already performs. The division therefore stays decimal, and fractions survive as they do now.

Null handling is the point to get exactly right. In C#, a null nullable compared with != 0 gives true, so today a null divisor passes the check and the division returns null. The comment on Participacao records this for an operator whose averaged totals are all null. The helper keeps the same comparison in the same direction, so a null divisor still produces null. Writing it as "null or zero gives zero" might look tidier, but it would change a result that callers receive, and that is not what is being asked for.

Participacao also multiplies by Porcentagem. At present the multiplication sits inside the non-zero branch, while the fallback is a bare 0. With the helper, the multiplication applies to whatever comes back. Zero times 100 is zero and null times 100 is null, so both special cases keep their value. In the ordinary case the order is unchanged: divide first, then multiply, so decimal rounding happens at the same step.

Take an operator with net value after returns 1100, net items 44, sales coupons 10, upsells 2 and return coupons 1. The present lines give an attendance count of 11, then a TicketMedio of 100, a PrecoMedio of 25 and a PecasPorAtendimento of 4, having summed the net value three times and the coupon parts more than once. The new lines give the same 11 from one expression, and DividirOuZero(1100, 11), DividirOuZero(1100, 44) and DividirOuZero(44, 11) return the same 100, 25 and 4.

Now take an operator with one sales coupon, no upsells and one return coupon, whose net items are also 0. The attendance count is 0, so TicketMedio and PecasPorAtendimento are 0 today through their own conditionals, and PrecoMedio is 0 through its check on net items. Under the new lines all three reach the helper with a zero divisor and return 0. If that operator's net sales before returns are 500 and the averaged total is 2000, Participacao is 25 both before and after. If the averaged total is null, it is null in both.

Once the inputs are locals, nothing forces the ratios to be assigned after construction. I fold them and the six remaining sums into the one initializer and return the entity directly, which makes conversao unnecessary. I keep the assignment order as it stands: plain totals first, then TicketMedio, PrecoMedio, PecasPorAtendimento and Participacao, then the showrooming, freight and other values. An initializer assigns in textual order, so any setter with side effects still runs in the same sequence. The comment that speaks of "the initializer above" has to be reworded, because those sums now sit inside it.

I considered reading the totals back from the entity, for example dividing by conversao.QtdeCupomVenda, which would need fewer locals. That would tie the arithmetic to the declared property types and to whatever their setters do, and I would have to check both before claiming equal results. Locals keep the exact types that Sum returns. I also considered a helper that takes the group and selectors, but it would hide a simple division behind lambdas and still evaluate the totals more than once.

Callers are unaffected. The domain services call OnSearchingReplacement and then apply Select, sometimes with Skip and Take, to what comes back; the signature, the entity type and the values are all the same. The projection runs over groups already loaded in memory, so calling a private method from the lambda is fine: no query provider has to translate it. Building an entity does less summing than before, but I treat that as a side benefit and not as the reason for the work.

A test should pin the numbers down before and after. The useful cases are the ordinary operator above, one whose coupons cancel out to zero attendances, one with zero net items but attendances remaining, and one whose averaged totals are all null, where Participacao must be null and not 0. A case with 45 items over 11 attendances is worth adding too, to show that the result keeps its fraction. Because the method gets its rows through a database context, such a test probably needs a prepared database or a substitute row source, and that still has to be checked.

@@ -84,7 +84,17 @@
                 const int Porcentagem = 100;
                 // These Sum calls add up nullable values in memory; nulls are skipped, and a group
                 // whose values are all null sums to 0 rather than null.
-                var conversao = new VResumoVendas_Operador
+                var qtdeItemVendaMenosDevolucao = grupo.Sum(f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO);
+                var valorLiquidoVenda = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA);
+                var valorLiquidoVendaMenosDevolucao = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO);
+                var qtdeCupomDevolucao = grupo.Sum(f => f.E_CUPOM_DEVOLUCAO);
+                var qtdeCupomVenda = grupo.Sum(f => f.E_CUPOM_VENDA);
+
+                // The attendance count is sales coupons plus upsells minus return coupons; for
+                // example, 10 + 2 − 1 = 11.
+                var qtdeAtendimento = qtdeCupomVenda + grupo.Sum(f => f.E_UPSELLS) - qtdeCupomDevolucao;
+
+                return new VResumoVendas_Operador
                 {
                     NomeOperador = grupo.Key.NOME_OPERADOR,
                     QtdeItemCartaoPresente = grupo.Sum(f => f.QTDE_ITEM_CARTAO_PRESENTE),
@@ -93,7 +103,7 @@
                     QtdeItemDevolucaoVolume = grupo.Sum(f => f.QTDE_ITEM_DEVOLUCAO_VOLUME),
                     QtdeItemVenda = grupo.Sum(f => f.QTDE_ITEM_VENDA),
                     QtdeItemVendaVolume = grupo.Sum(f => f.QTDE_ITEM_VENDA_VOLUME),
-                    QtdeItemVendaMenosDevolucao = grupo.Sum(f => f.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO),
+                    QtdeItemVendaMenosDevolucao = qtdeItemVendaMenosDevolucao,
                     QtdeItemVendaVolumeMenosDevolucaoVolume = grupo.Sum(f => f.QTDE_ITEM_VENDA_VOLUME_MENOS_DEVOLUCAO_VOLUME),
                     ValorBrutoVenda = grupo.Sum(f => f.VALOR_BRUTO_VENDA),
                     ValorCartaoPresente = grupo.Sum(f => f.VALOR_CARTAO_PRESENTE),
@@ -101,62 +111,39 @@
                     ValorDescontoItem = grupo.Sum(f => f.VALOR_DESCONTO_ITEM),
                     ValorDescontoSubtotalRateio = grupo.Sum(f => f.VALOR_DESCONTO_SUBTOTAL_RATEIO),
                     ValorDevolucao = grupo.Sum(f => f.VALOR_DEVOLUCAO),
-                    ValorLiquidoVenda = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA),
-                    ValorLiquidoVendaMenosDevolucao = grupo.Sum(f => f.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO),
-                    QtdeCupomDevolucao = grupo.Sum(f => f.E_CUPOM_DEVOLUCAO),
-                    QtdeCupomVenda = grupo.Sum(f => f.E_CUPOM_VENDA)
+                    ValorLiquidoVenda = valorLiquidoVenda,
+                    ValorLiquidoVendaMenosDevolucao = valorLiquidoVendaMenosDevolucao,
+                    QtdeCupomDevolucao = qtdeCupomDevolucao,
+                    QtdeCupomVenda = qtdeCupomVenda,
+
+                    // Average ticket is net value divided by attendances, for example 1100 / 11 = 100,
+                    // and 0 when there are no net attendances.
+                    TicketMedio = DividirOuZero(valorLiquidoVendaMenosDevolucao, qtdeAtendimento),
+
+                    // Average price is net value divided by net items, for example 1100 / 44 = 25, and
+                    // 0 when the net item count is 0.
+                    PrecoMedio = DividirOuZero(valorLiquidoVendaMenosDevolucao, qtdeItemVendaMenosDevolucao),
+
+                    // Pieces per attendance is net items divided by net attendances, for example 44 /
+                    // 11 = 4. Because the division is decimal, a case like 45 / 11 keeps its fraction
+                    // instead of truncating. A zero attendance count gives 0.
+                    PecasPorAtendimento = DividirOuZero(qtdeItemVendaMenosDevolucao, qtdeAtendimento),
+
+                    // The share is gross net sales (VALOR_LIQUIDO_VENDA, before returns) divided by
+                    // the average of the total across the operator's groups, times 100; for example,
+                    // 500 / 2000 × 100 = 25. If every averaged total is null, the average is null
+                    // and the result is null instead of 0.
+                    Participacao = DividirOuZero(valorLiquidoVenda, grupo.Average(f => f.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL)) * Porcentagem,
+
+                    // The showrooming, freight and other-value totals are simple per-operator sums
+                    // with the same null-skipping behaviour as the other totals.
+                    QtdeShowrooming = grupo.Sum(f => f.QTDE_SHOWROOMING),
+                    ValorShowrooming = grupo.Sum(f => f.VALOR_SHOWROOMING),
+                    ValorBrutoShowrooming = grupo.Sum(f => f.VALOR_BRUTO_SHOWROOMING),
+                    ValorDescShowrooming = grupo.Sum(f => f.VALOR_DESC_SHOWROOMING),
+                    ValorFrete = grupo.Sum(f => f.VALOR_FRETE),
+                    OutrosValores = grupo.Sum(f => f.OUTROS_VALORES)
                 };
-                // Despite its name, this holds the operator's summed net sales after returns and
-                // is the numerator of TicketMedio.
-                var qtdeCupom = grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO);
-                // The attendance count is sales coupons plus upsells minus return coupons; for
-                // example, 10 + 2 − 1 = 11.
-                var qtdeAtendimento = (grupo.Sum(e => e.E_CUPOM_VENDA) + grupo.Sum(e => e.E_UPSELLS)) - grupo.Sum(e => e.E_CUPOM_DEVOLUCAO);
-
-                // Average ticket is net value divided by attendances, for example 1100 / 11 = 100,
-                // and 0 when there are no net attendances.
-                conversao.TicketMedio = qtdeAtendimento != 0 ? qtdeCupom / qtdeAtendimento : 0;
-
-                // Net item quantity is the divisor for PrecoMedio.
-                var tempQtdeItemVendaMenosDevolucao = grupo.Sum(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO);
-
-                // Average price is net value divided by net items, for example 1100 / 44 = 25, and
-                // 0 when the net item count is 0.
-                conversao.PrecoMedio = tempQtdeItemVendaMenosDevolucao != 0
-                    ? grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / tempQtdeItemVendaMenosDevolucao
-                    : 0;
-
-                // These four sums repeat the totals used above and feed only PecasPorAtendimento.
-                var tempE_CUPOM_VENDA = grupo.Sum(e => e.E_CUPOM_VENDA);
-                var tempE_UPSELLS = grupo.Sum(e => e.E_UPSELLS);
-                var tempE_CUPOM_DEVOLUCAO = grupo.Sum(e => e.E_CUPOM_DEVOLUCAO);
-                var tempQtdeItemVendaMenosDevolucao1 = grupo.Sum(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO);
-
-                // Pieces per attendance is net items divided by net attendances, for example 44 /
-                // 11 = 4. Because the numerator is decimal, a case like 45 / 11 keeps its fraction
-                // instead of truncating. A zero attendance count gives 0.
-                conversao.PecasPorAtendimento = tempE_CUPOM_VENDA + tempE_UPSELLS - tempE_CUPOM_DEVOLUCAO != 0
-                    ? tempQtdeItemVendaMenosDevolucao1 / (tempE_CUPOM_VENDA + tempE_UPSELLS - tempE_CUPOM_DEVOLUCAO)
-                    : 0;
-
-                // The share is gross net sales (VALOR_LIQUIDO_VENDA, before returns) divided by
-                // the average of the total across the operator's groups, times 100; for example,
-                // 500 / 2000 × 100 = 25. If every averaged total is null, the average is null, the
-                // zero check passes, and the result is null instead of 0.
-                conversao.Participacao = grupo.Average(e => e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL) != 0
-                    ? (grupo.Sum(e => e.VALOR_LIQUIDO_VENDA) / grupo.Average(e => e.VALOR_LIQUIDO_VENDA_COM_DEVOLUCAO_TOTAL)) * Porcentagem
-                    : 0;
-
-                // The showrooming, freight and other-value totals are simple per-operator sums
-                // with the same null-skipping behaviour as the initializer above.
-                conversao.QtdeShowrooming = grupo.Sum(f => f.QTDE_SHOWROOMING);
-                conversao.ValorShowrooming = grupo.Sum(f => f.VALOR_SHOWROOMING);
-                conversao.ValorBrutoShowrooming = grupo.Sum(f => f.VALOR_BRUTO_SHOWROOMING);
-                conversao.ValorDescShowrooming = grupo.Sum(f => f.VALOR_DESC_SHOWROOMING);
-                conversao.ValorFrete = grupo.Sum(f => f.VALOR_FRETE);
-                conversao.OutrosValores = grupo.Sum(f => f.OUTROS_VALORES);
-
-                return conversao;
             });
 
             // The Select is lazy, so each enumeration of the returned sequence builds new entity
@@ -164,5 +151,16 @@
             return view.AsQueryable();
         }
         #endregion
+
+        /// <summary>
+        /// Método responsável por dividir dois valores, retornando zero quando o divisor é zero
+        ///
+        /// Um divisor nulo não é tratado como zero: o resultado, nesse caso, é nulo
+        ///
+        /// </summary>
+        private static decimal? DividirOuZero(decimal? numerador, decimal? divisor)
+        {
+            return divisor != 0 ? numerador / divisor : 0;
+        }
     }
 }
